The history table records every price change with its old and new price, yet nothing lets a caller ask what a product cost in a market at a given moment. Please make that possible, both from a loaded price row and from a product and market id. If the history has nothing for the pair, the id lookup must say so, and the price row should answer with its current price. A failed read must still be reported as a failure. The update and change times we load also lose their fraction of a second, so asking for the price at a recorded change time would give the earlier price. They should load exactly as stored.

A history row carries a product id, a market id, the date of the change, the price before and the price after. That is enough to reconstruct the price at any moment, but today a caller has to work out the filter, the ordering and the choice between old and new price alone. I want the two classes to answer the question directly, because the rule is easy to get slightly wrong and belongs next to the data.

The rule has three cases. If some change happened at or before the moment, the latest such change decides, and the answer is its markprh_new. If every recorded change comes later, the earliest of them decides, and the answer is its markprh_old, since that price was in force until then. If there is no history for the product in that market, the history cannot answer at all.

Before this can be trusted, the dates have to be right. markprh_changed_date is loaded with Convert.ToDateTime(dr["markprh_changed_date"].ToString()), in both places that fill a history object. The default string form of a DateTime stops at whole seconds, so the fraction is gone before the parse begins. markpr_updated_date goes through the same detour in both places that fill a price row.

Take a change stored at 2024-03-10 09:15:30.457, from 10.00 to 12.00, as the only history of its pair. With the present line, the loaded row says 09:15:30.000. If I feed that value into the rule, no change lies at or before it, the first later change is this very one, and the answer is 10.00. With the value passed straight to Convert.ToDateTime, the row says 09:15:30.457, the change itself qualifies, and the answer is 12.00, which is what someone asking about the time of a change expects.

Passing the boxed column value is the smallest cure. Convert.ToDateTime on an object that already holds a DateTime returns that DateTime unchanged, with no formatting and no culture involved. Were a column to hold text, it would still be parsed with the current culture, as it is now. The columns are probably datetime, judging by the properties they fill. The NULL handling around these lines stays as it is.

I considered leaving the loads alone and rounding inside the lookup, for example treating a moment as covering its whole second. That would hide the loss for one caller and introduce a new error: two changes within the same second could no longer be told apart, and a moment just before a change would get the price that follows it. Keeping the stored time is more honest. I leave the expiry dates alone, because the lookup never uses them.

For the lookup on the history class I build on the condition-based GetRecord instead of adding another way to run a query. It hands back a mapped row, and a true result with a null object means that no row matched. An ORDER BY at the end of a condition text is a form this program already uses in another class, so the latest or earliest change can simply be the first row returned. A failed read comes back as false, and I pass that on instead of turning it into a missing price.

The moment goes into the condition as text, so its format matters. I use yyyy-MM-dd'T'HH:mm:ss.fff with the invariant culture, which SQL Server reads the same way under every language setting. Three fractional digits are deliberate: a datetime column accepts that form, while seven digits would make the conversion fail. If the column turned out to be datetime2 with finer precision, the digits beyond milliseconds would be cut from the moment, and that still has to be checked against the table. The ids are formatted with the invariant culture as well.

The two searches must meet without a gap or an overlap. The first uses at or before, in descending order, and the second uses strictly after, in ascending order. A change made exactly at the moment therefore belongs to the first search and gives the new price. The second search only runs when the first finds nothing, so the usual question costs one query and an early moment costs two.

Both prices on a history row are nullable, so a null price alone cannot mean that there is no history. That is why the history lookup has a separate out value saying whether the history could answer. A recorded price of null then comes back as known and null, whereas an unknown product comes back as not known and null. I prefer this to a sentinel such as zero, which would be a believable price.

The price row gets its own entry point that passes its own product and market ids. When the history does not know the pair, it falls back to markpr_current_price, on the assumption that a price with no recorded change has always been what it is now. It does not fall back when the read fails, because then the history may well hold a different answer. An object that has been modified in memory answers with the modified current price in that fallback, and I think that is acceptable as long as the comment says it is the current price of the object.

One limit is worth stating. The lookup identifies a price by product id and market id only, because together with the change date those are probably what identifies a history row. If the location is meant to separate prices within one market, the condition would need it too. The moment is also compared as given, without time zone conversion, so it has to be on the same clock as the stored dates. A moment before 1753 falls outside the range of a datetime column and would come back as a failed read.

For existing callers, the difference is that markpr_updated_date and markprh_changed_date now carry the fraction of a second that the database holds. Code that shows them with the usual formats prints the same text. Code that compares a loaded time with one rounded to seconds would notice, and any place that formats the change date into a WHERE clause should be checked, though an exact value can only help there. Everything else is additional, and no existing signature moves.

Tests should pin the boundaries with two changes for one pair, say 10.00 to 12.00 and later 12.00 to 11.00. A moment before the first gives 10.00, the exact time of the first gives 12.00, one between them gives 12.00, and one after the second gives 11.00. Other cases are a pair without history, where the history lookup reports not known and the price row gives its current price, a change recorded with a null new price, and a failed query that returns false. A stored time with milliseconds should survive loading through each of the four read paths.

@@ -6,7 +6,8 @@
  * oldData. Each object then has its change flags cleared with ResetChangesFlags. The history class
  * keeps a backing field, an oldData copy and a public _changed flag per column. Errors are
  * reported through a bool result, and the debugMode and debugExceptionsMode flags decide whether
- * to show or rethrow them.
+ * to show or rethrow them. Both classes can also tell what a product cost in a market at a given
+ * moment, which they work out from the history rows around that moment.
  */
 #pragma warning disable CS0108 // thiết lập thành viên ẩn giá trị
 
@@ -14,6 +15,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using GenericDBEngine;
 
@@ -25,6 +27,32 @@
     /// </summary>
     public partial class ClsMarket_products_prices
     {
+        #region Price at a moment
+
+        /// <summary>
+        /// gets the price this product had in this market at the given moment
+        /// </summary>
+        /// <param name="moment">the moment, on the same clock as the dates in the history</param>
+        /// <param name="price">the price at that moment, null if the price was not set</param>
+        /// <returns>true if operation successful</returns>
+        public bool GetPriceAt(DateTime moment, out decimal? price)
+        {
+            bool known;
+            ClsMarket_products_prices_hist history = new ClsMarket_products_prices_hist();
+
+            // A failed read is passed on as a failure. Answering with the current price here would
+            // hide that the history may say something else.
+            if (!history.GetPriceAt(markpr_pr_id, markpr_market_id, moment, out price, out known))
+                return false;
+
+            // Without any recorded change the price is taken to have always been the current price
+            // of this object.
+            if (!known)
+                price = markpr_current_price;
+            return true;
+        }
+        #endregion
+
         #region Functions
 
         public static partial class Functions
@@ -103,10 +131,10 @@
 
                         if (!Convert.IsDBNull(dr["markpr_updated_date"]))
                         {
-                            // The date goes through its string form. Convert.ToDateTime parses it
-                            // with the current culture, which is the same culture ToString used to
-                            // format it.
-                            market_products_prices.markpr_updated_date = Convert.ToDateTime(dr["markpr_updated_date"].ToString());
+                            // The value is converted directly and not through its string form,
+                            // which would drop the fraction of a second. The exact time is needed
+                            // when it is looked up in the price history.
+                            market_products_prices.markpr_updated_date = Convert.ToDateTime(dr["markpr_updated_date"]);
                         
                         }
                         else
@@ -301,9 +329,9 @@
 
                         if (!Convert.IsDBNull(dr["markpr_updated_date"]))
                         {
-                            // The date is parsed from its string form with the current culture, as
-                            // in GetRecords.
-                            market_products_prices.markpr_updated_date = Convert.ToDateTime(dr["markpr_updated_date"].ToString());
+                            // The date is converted directly, as in GetRecords, so that it keeps
+                            // its fraction of a second.
+                            market_products_prices.markpr_updated_date = Convert.ToDateTime(dr["markpr_updated_date"]);
                         
                         }
                         else
@@ -860,7 +888,9 @@
 
             if (!Convert.IsDBNull(dr["markprh_changed_date"]))
             {
-                market_products_prices_hist.markprh_changed_date = Convert.ToDateTime(dr["markprh_changed_date"].ToString());
+                // The value is converted directly, because its string form ends at whole seconds. A
+                // shortened time would lie before the change it belongs to.
+                market_products_prices_hist.markprh_changed_date = Convert.ToDateTime(dr["markprh_changed_date"]);
             }
             else
             {
@@ -1053,9 +1083,9 @@
 
             if (!Convert.IsDBNull(dr["markprh_changed_date"]))
             {
-                // The date is parsed from its string form. The default DateTime is the fallback
-                // when the column is NULL.
-                market_products_prices_hist.markprh_changed_date = Convert.ToDateTime(dr["markprh_changed_date"].ToString());
+                // The date is converted directly and keeps its fraction of a second. The default
+                // DateTime is the fallback when the column is NULL.
+                market_products_prices_hist.markprh_changed_date = Convert.ToDateTime(dr["markprh_changed_date"]);
             }
             else
             {
@@ -1191,6 +1221,98 @@
             market_products_prices_hist = null;
             return false;
         }
+
+        #region Price at a moment
+
+        /// <summary>
+        /// SQL Server reads this form the same way under every language setting. It stops at
+        /// milliseconds, because a datetime column rejects more digits.
+        /// </summary>
+        private const string momentFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+
+        /// <summary>
+        /// builds the condition for the changes of one product in one market on one side of a moment
+        /// </summary>
+        /// <param name="pr_id">the product id</param>
+        /// <param name="market_id">the market id</param>
+        /// <param name="comparison">the SQL operator between the changed date and the moment</param>
+        /// <param name="moment">the moment to compare with</param>
+        /// <returns>the condition, without an ORDER BY</returns>
+        private static string ChangesCondition(long pr_id, int market_id, string comparison, DateTime moment)
+        {
+            return "markprh_pr_id = " + pr_id.ToString(CultureInfo.InvariantCulture)
+                + " AND markprh_market_id = " + market_id.ToString(CultureInfo.InvariantCulture)
+                + " AND markprh_changed_date " + comparison
+                + " '" + moment.ToString(momentFormat, CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
+        /// gets the latest change made at or before the given moment
+        /// </summary>
+        /// <param name="pr_id">the product id</param>
+        /// <param name="market_id">the market id</param>
+        /// <param name="moment">the moment to look back from</param>
+        /// <param name="change">the change, null if there is none</param>
+        /// <returns>true if operation successful</returns>
+        public bool GetLastChangeAt(long pr_id, int market_id, DateTime moment, out ClsMarket_products_prices_hist change)
+        {
+            // GetRecord maps only the first row, so the order decides which change is returned.
+            return GetRecord(ChangesCondition(pr_id, market_id, "<=", moment)
+                + " ORDER BY markprh_changed_date DESC", out change);
+        }
+
+        /// <summary>
+        /// gets the earliest change made after the given moment
+        /// </summary>
+        /// <param name="pr_id">the product id</param>
+        /// <param name="market_id">the market id</param>
+        /// <param name="moment">the moment to look forward from</param>
+        /// <param name="change">the change, null if there is none</param>
+        /// <returns>true if operation successful</returns>
+        public bool GetFirstChangeAfter(long pr_id, int market_id, DateTime moment, out ClsMarket_products_prices_hist change)
+        {
+            return GetRecord(ChangesCondition(pr_id, market_id, ">", moment)
+                + " ORDER BY markprh_changed_date ASC", out change);
+        }
+
+        /// <summary>
+        /// gets the price a product had in a market at the given moment
+        /// </summary>
+        /// <param name="pr_id">the product id</param>
+        /// <param name="market_id">the market id</param>
+        /// <param name="moment">the moment, on the same clock as the changed dates</param>
+        /// <param name="price">the price, which can be null even when it is known</param>
+        /// <param name="known">false if the history has no change for the product and market</param>
+        /// <returns>true if operation successful</returns>
+        public bool GetPriceAt(long pr_id, int market_id, DateTime moment, out decimal? price, out bool known)
+        {
+            price = null;
+            known = false;
+            ClsMarket_products_prices_hist change;
+
+            // The latest change up to the moment set the price that was in force. A change made
+            // exactly at the moment already counts.
+            if (!GetLastChangeAt(pr_id, market_id, moment, out change))
+                return false;
+            if (change != null)
+            {
+                price = change.markprh_new;
+                known = true;
+                return true;
+            }
+
+            // Every recorded change comes later, so the price was the one that the first of them
+            // replaced.
+            if (!GetFirstChangeAfter(pr_id, market_id, moment, out change))
+                return false;
+            if (change != null)
+            {
+                price = change.markprh_old;
+                known = true;
+            }
+            return true;
+        }
+        #endregion
     }
     #endregion
 }
